The ETA arrives as four separate bytes (month, day, hour, minute), so every consumer has to glue them together by hand. It should be possible to get the ETA as one proper date and time for a given year, with nothing returned when the fields do not form a valid date.

Parse stores the ETA as four independent bytes: EtaMonth, EtaDay, EtaHour and EtaMinute. The property comments already say these fields are meant to be used together and that a month of 0 is not valid. The class gives no help with either point. The receiver code probably just concatenates the four numbers into a display string, so a message with month 0 or an impossible day still comes out as text. Anything that wants to compare or sort ETAs has to rebuild a DateTime itself. Passing the raw bytes straight to the DateTime constructor throws on out-of-range values.

I will add a GetEta(int year) method next to the ETA properties. The message carries no year, so the caller has to supply one. I prefer a method with a parameter over a computed property: a property would have to guess the year from the current clock, and that silently goes wrong around New Year. The method returns DateTime? and gives null instead of throwing. Bad field values come from radio data, not from programming errors, so they are not exceptional.

The checks follow the calendar directly. The year must be in DateTime's range of 1 to 9999, and the month must be 1 to 12, which also covers the documented "0 is invalid" case. The day must be between 1 and DateTime.DaysInMonth(year, EtaMonth), so leap years are handled. The hour must be at most 23 and the minute at most 59. DateTime lives in System, so the file needs a `using System;`. The existing properties and Parse stay exactly as they are, so current callers keep working. The result is built with the default DateTimeKind, because the message does not state a time zone.

For example, month 3, day 15, hour 14, minute 30 with year 2024 gives 2024-03-15 14:30. Today the only output is a string, "15/3 14:30". Month 2 with day 31 gives null under the new method, where building a DateTime directly would throw. Month 0 with day 0 gives null, where today the string is "0/0 …". Tests should cover the 29 February boundary in leap and non-leap years, hour 24 and minute 60, and month 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Teldanor.Tools.NMEA
@@ -44,6 +45,27 @@
         //Estimated Time of Arrival (ETA) minute
         public byte EtaMinute { get; set; }
 
+        /// <summary>
+        /// Combines the ETA month, day, hour and minute into one timestamp for the given year.
+        /// Returns null when the month is 0 or any field lies outside its calendar range.
+        /// </summary>
+        public DateTime? GetEta(int year)
+        {
+            if (year < 1 || year > 9999 || EtaMonth < 1 || EtaMonth > 12)
+            {
+                return null;
+            }
+            if (EtaDay < 1 || EtaDay > DateTime.DaysInMonth(year, EtaMonth))
+            {
+                return null;
+            }
+            if (EtaHour > 23 || EtaMinute > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, EtaMonth, EtaDay, EtaHour, EtaMinute, 0);
+        }
+
         //Number of assisting tugboats
         public byte NumberOfAssistingTugboats { get; set; }
 
